A reference feature can be tied to a reference point, to a tie point, to both or to neither, yet it offers no direct answer to which of these holds. Each caller has to work it out from the optional keys and the linked objects, and a caller that checks only the key can miss a link made through the object. The feature should say whether it is linked to a reference point, whether it is linked to a tie point, and whether it has no link at all. These answers should also be readable by property name. Stored data must not change.

The feature holds a link to a point in two forms: a nullable Guid such as ReferencePointId, and an object of the point's own type. ReferencePointId and TiePointId are plain get and set pairs over their backing fields, so each reports only its own half of the link. Nothing here combines the halves, and a caller who wants to know whether the feature hangs on a point has to know that both exist and test both.

That is easy to get wrong. The ReferencePointId setter passes its value and its own field to Set, and no line there touches the object. Whether the helper behind the object setter fills in the key is something I still have to check, but I would rather not depend on it. If it does not, a feature that has been given a TiePoint object and no key looks unlinked to anyone who reads TiePointId alone. The question belongs on the entity, which owns both fields.

I settle on three read-only booleans: IsLinkedToReferencePoint, IsLinkedToTiePoint and IsUnlinked. The first two are true when the key has a value or the object is not null. The third is true when both of the others are false, and it is written in terms of them so that the rule for a link stands in one place per point. A flags enum with one property is the obvious alternative, but it adds a type and makes every reader mask bits for what is nearly always a yes or no question. Plain booleans also suit name-based reading better, because each name returns one simple value.

The flags are computed on each read and have no backing fields. A stored flag would have to be refreshed from four setters and could drift from the data it describes. It would also have to go through Set like the other writes, which would probably make the tracking base treat a derived value as a change of its own. With getters only, reading a flag assigns nothing, and there is no new state to save or restore.

For the same reason I leave EntityMap off all three. The header comment says that mapped scalar properties carry that attribute, and these are not columns. Marking them would ask the store for fields that it probably does not have. The two keys keep their own setters exactly as they are, so what gets stored for a link is unaffected. If some other part of the program walks every public property by reflection regardless of the attribute, it would meet three more names; I think that is unlikely, but it is worth a quick search.

GetProxy has to learn the names as well. It is a switch over property names, and an unknown name goes to ProxyData.GetProxyOutOfRange, with null coming back if that call returns. Without new cases, a reader that asks by name for a flag would land there even though the property exists. I put the three cases straight after Id, and each assigns the property to result, so the value comes back as a boxed bool. The summary above the method gains a sentence saying so, and the file header mentions the flags.

Take a feature whose ReferencePointId holds some non-empty Guid and which has no tie point key or object. Today a caller can read that Guid and a null TiePointId and draw its own conclusion, while asking GetProxy for "IsUnlinked" goes to the out-of-range call. Afterwards IsLinkedToReferencePoint is true, IsLinkedToTiePoint is false and IsUnlinked is false, and GetProxy returns a boxed false for that last name.

Now take a feature whose tie point object is set while TiePointId is null. A check of the key alone says there is no tie point. IsLinkedToTiePoint gives true because the object is there, and IsUnlinked gives false. A freshly built feature with neither key nor object gives false, false and true. One edge remains: a key that holds Guid.Empty counts as a link, because only null means no key. I keep to that rule rather than invent a second marker for absence.

Two limits deserve stating. The flags raise no change notification of their own, so a screen bound directly to one would probably not refresh when a key changes; the summaries say that they are computed on read. Also, TiePoint code builds an IdSelfTrackingCollection of ReferenceFeature. Whether adding a feature to such a collection sets the feature's own link is a matter for that collection, and the flags report only what the feature itself holds.

A test should pin each flag with the key only, with the object only, with both and with neither, for each point in turn. It should confirm that clearing the last remaining half turns IsUnlinked back to true. It should also read the three names through whatever route reaches GetProxy, expecting the same booleans as the properties, and check that "Id" and "Type", the cases on either side of the new ones, still return their own values.

@@ -4,7 +4,9 @@
  * number, an optional tree diameter, a species code and a type code. Mapped scalar properties
  * carry EntityMap, and the species and type also carry LookupSource, which names the list their
  * codes come from. Every write goes through the inherited Set or SetObject helper with the backing
- * field passed by ref, and GetProxy gives name-based read access to the same properties.
+ * field passed by ref, and GetProxy gives name-based read access to the same properties. Three
+ * read-only flags, also readable by name, tell whether the feature is linked to a reference
+ * point, to a tie point or to neither; they are computed from the links and are not mapped.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -51,6 +53,16 @@
         }
 
 
+        /// <summary>
+        /// True when the feature has a reference point, whether it is known by its key, by the
+        /// navigation object or by both. Computed on each read and not marked EntityMap.
+        /// </summary>
+        public bool IsLinkedToReferencePoint
+        {
+            get { return _referencePointId.HasValue || _referencePoint != null; }
+        }
+
+
         [EntityMap]
         public int ReferenceTagNumber
         {
@@ -82,6 +94,26 @@
         }
 
 
+        /// <summary>
+        /// True when the feature has a tie point, whether it is known by its key, by the
+        /// navigation object or by both. Computed on each read and not marked EntityMap.
+        /// </summary>
+        public bool IsLinkedToTiePoint
+        {
+            get { return _tiePointId.HasValue || _tiePoint != null; }
+        }
+
+
+        /// <summary>
+        /// True when the feature is linked to neither a reference point nor a tie point. Computed
+        /// on each read and not marked EntityMap.
+        /// </summary>
+        public bool IsUnlinked
+        {
+            get { return !IsLinkedToReferencePoint && !IsLinkedToTiePoint; }
+        }
+
+
         [EntityMap]
         [LookupSource("TreeSpecies")]
         public string TreeSpecies
@@ -102,7 +134,8 @@
 
         /// <summary>
         /// Maps a property name to its value boxed as object; for example, ReferenceTagNumber 7
-        /// returns a boxed int 7, and an unset TreeSpecies returns null. A null obj returns null,
+        /// returns a boxed int 7, and an unset TreeSpecies returns null. The computed link flags
+        /// are read the same way and come back as a boxed bool. A null obj returns null,
         /// and an obj of another type throws InvalidCastException at the cast. An unknown name is
         /// handed to ProxyData.GetProxyOutOfRange, and null is returned if that call returns. The
         /// SuppressMessage attribute silences the excessive-complexity analysis rule for this long
@@ -119,6 +152,15 @@
                 {
                     case "Id":
                         result = entity.Id;
+                        break;
+                    case "IsLinkedToReferencePoint":
+                        result = entity.IsLinkedToReferencePoint;
+                        break;
+                    case "IsLinkedToTiePoint":
+                        result = entity.IsLinkedToTiePoint;
+                        break;
+                    case "IsUnlinked":
+                        result = entity.IsUnlinked;
                         break;
                     case "Type":
                         result = entity.Type;
